The ИРИС-120 settings table only answers one question: given a setting id, what is its entry and Modbus address. Nothing goes the other way. Code that holds a register address, for example from a request, a reply or a log, and needs to know which setting lives there has to scan the whole table and deal with the slots that share one entry. The table should also be searchable by Modbus address. The search should return every id whose entry starts at that address, a single preferred id, or the entry itself, plus the sorted list of all such addresses.

Today the table is built once in the static constructor. It is a SettingsNew array of 476 slots indexed by the numeric value of Iris120IdUst. IrisBaseUst's table is copied in from index 0. Slots 266, 279, 299, 300 and 301 are pointed at the existing IrisBaseUst objects for 128, 233, 253, 254 and 255, and six new entries are created at 260 to 265. The public readers are GetSetting (by enum or raw int), GetSettings (the live array) and GetAddrSetting, which returns AddrMb or 0 for an empty slot. Callers use GetAddrSetting to go from an id to a register. All of these go in one direction only: id to entry.

The gap is the reverse direction. A maintainer handling a Modbus frame has a register number, not an id. Today the only route is to call GetSettings and walk all 476 slots, skip the nulls and compare AddrMb. That person also has to remember that some slots are aliases of others. This belongs in the table class, because the table is the one place that knows which slots are filled and which share objects.

I want a reverse index built once, right after the forward table is final. It would be a Dictionary from ushort address to a list of Iris120IdUst. I am confident that AddrMb fits a ushort key. GetAddrSetting returns `AddrToUst[(int)id]?.AddrMb ?? 0` as a ushort, and that only compiles if AddrMb is ushort or something narrower. So `ushort addr = setting.AddrMb;` is safe.

Why a list per address and not a single id? The aliasing makes collisions certain. Slot 266 holds the same object as slot 128, so both carry the same AddrMb, and any one-id map would silently drop one of them. I keep all ids and fill the lists by walking the array in ascending index order, so each list comes out sorted. Then GetIdsByAddr returns a copy of the whole list, and GetIdByAddr returns its first element. For an aliased address that first element is the IrisBaseUst-numbered slot (128, not 266), which is the deterministic and least surprising choice. GetSettingByAddr goes through that first id to the entry. Because aliased ids share one SettingsNew object, it does not matter which alias is chosen.

I considered scanning the array on each call instead of keeping a dictionary. That would avoid any staleness question, but every lookup would walk 476 slots. The table is fixed after the static constructor for all normal use, so an index built once fits the way the class already works. The cost is that GetSettings hands out the live array, and its own comment already warns that writes into it change later GetSetting results. Such writes would not reach the index. Rather than pretend otherwise, I extend that comment to say the address index reflects the table as the static constructor left it.

Ordering inside the static constructor matters, and its summary already stresses that. The index has to be built after the copy, after the five alias assignments and after the six new entries, or it would miss 260 to 266 and the higher aliases. So the build call goes at the very end, after the AddrToUst[265] assignment, and I add a sentence to the constructor summary saying so. The dictionary itself is a static readonly field with an initializer. C# runs static field initializers before the static constructor body, so it already exists when the constructor fills it.

The builder skips null slots, just as GetAddrSetting maps them to 0. So address 0 is indexed only if a real entry carries AddrMb 0, and an empty slot never makes 0 look like a setting. This matters because 0 is what GetAddrSetting already uses to mean "no entry". Keying ids by an empty slot's default would be wrong.

Only the starting register of each entry is indexed. Several new entries are four bytes wide: 261 at 0x560, 262 at 0x570, 263 at 0x572 and 264 at 0x580. The existing comment notes that 0x570 and 0x572 are two registers apart for that reason. GetIdsByAddr(0x572) finds slot 263, but GetIdsByAddr(0x573), the second half of that dword, finds nothing. I could try to cover every register an entry spans by deriving a width from byteSize. But the constructor's default byteSize is not something I can rely on from these lines, and guessing it could misplace entries. Start addresses are what GetAddrSetting already deals in, so the reverse lookup matches it. I state the limit in the doc comment.

The ids put into the index are produced by casting the slot number, `(Iris120IdUst)i`. That works even if the enum happens not to name a given number; the value is still the number GetSetting accepts. The dummy id probably has a slot of its own. If that slot is filled, its address is indexed like any other, and that is faithful to the table rather than something to filter here.

Worked examples under the present code: a caller holding 0x590 has no method to ask, and must scan to learn that slot 265 sits there. Under the new code, GetIdsByAddr(0x590) gives an array holding the id with value 265 (assuming no copied IrisBaseUst entry also starts at 0x590, which is probably so). GetIdByAddr(0x590) gives that same id, and GetSettingByAddr(0x590) gives the entry created with `new SettingsNew(0x590, 0, 100, 1, 0x01)`. For the address carried by IrisBaseUst's entry 128, GetIdsByAddr gives the ids 128 and 266 in that order, GetIdByAddr gives 128, and GetSettingByAddr gives the one shared object. For an address no entry starts at, such as 0x573, the results are an empty array, null and null.

Return shapes follow the file's existing conventions. The single-entry lookup returns null for "nothing there", like GetSetting on an empty slot. The id lookup returns a nullable enum, because every enum value, including 0, could be a real id. The multi-id lookup returns a fresh array rather than the internal list, so callers cannot corrupt the index. GetSettingAddrs returns the keys sorted ascending, which makes walking the map by register straightforward. The index needs System.Collections.Generic. The file has no using directives yet, so I add one above the namespace and extend the header comment to mention the reverse lookup.

Nothing existing changes behaviour. GetSetting, GetSettings, GetAddrSetting, the grouping arrays and FastSettings, which IrisDinUst shares by reference, keep their values and semantics. The constructor still fills the same slots in the same order, and at the end it only reads AddrToUst while it fills the new index. Every current call still compiles and gets what it gets today.

A test should pin several things. For each of the six new addresses, GetIdByAddr returns the expected slot number. For each alias pair, GetIdsByAddr returns both ids, lower first, and GetSettingByAddr returns the same reference as GetSetting on either id. Both 0x571 and 0x573 find nothing. For every filled slot i, GetIdsByAddr(GetAddrSetting((Iris120IdUst)i)) contains i. GetSettingAddrs is strictly ascending, and its length equals the number of distinct AddrMb values among the non-null slots.

@@ -4,8 +4,12 @@
  * The static constructor builds the table once. It copies IrisBaseUst's table from index 0, points
  * five higher indices at existing IrisBaseUst entries, and creates six new entries at indices 260
  * to 265. GetSetting, GetSettings and GetAddrSetting only read that array, so any slot left
- * unfilled yields null, or 0 as an address. IrisDinUst reuses FastSettings from here by reference.
+ * unfilled yields null, or 0 as an address. After the table is filled, the constructor also
+ * indexes it by AddrMb, so GetIdsByAddr, GetIdByAddr and GetSettingByAddr answer the reverse
+ * question. IrisDinUst reuses FastSettings from here by reference.
  */
+using System.Collections.Generic;
+
 namespace Modbus.MemoryMap.MemoryMapDevice
 {
     /// <summary>
@@ -495,6 +499,13 @@
         private static SettingsNew[] AddrToUst = new SettingsNew[476];
 
         /// <summary>
+        /// Обратный индекс: адрес Modbus -> идентификаторы, чья запись начинается с этого AddrMb.
+        /// Filled once at the end of the static constructor; the ids in each list are ascending.
+        /// </summary>
+        private static readonly Dictionary<ushort, List<Iris120IdUst>> AddrToIds =
+            new Dictionary<ushort, List<Iris120IdUst>>();
+
+        /// <summary>
         /// Indexes directly by the enum's numeric value. An id of 476 or more throws
         /// IndexOutOfRangeException, and an unfilled slot returns null.
         /// </summary>
@@ -514,7 +525,8 @@
 
         /// <summary>
         /// Returns the live table, not a copy, so writing into it changes what every later
-        /// GetSetting call returns.
+        /// GetSetting call returns. The address index behind GetIdsByAddr is not rebuilt by such
+        /// writes; it reflects the table as the static constructor left it.
         /// </summary>
         public static SettingsNew[] GetSettings()
         {
@@ -528,13 +540,63 @@
         {
             // An id outside 0 to 475 still throws, because the array is indexed before ?. applies.
             return AddrToUst[(int)id]?.AddrMb ?? 0;
+        }
+
+        /// <summary>
+        /// Returns every id whose entry starts at the given Modbus address, in ascending order, or
+        /// an empty array when no entry starts there. Several ids come back for the slots that
+        /// share an IrisBaseUst entry, for example 128 and 266. Only the first register of an
+        /// entry is indexed, so the second register of a four-byte entry finds nothing.
+        /// </summary>
+        public static Iris120IdUst[] GetIdsByAddr(ushort addr)
+        {
+            List<Iris120IdUst> ids;
+            if (!AddrToIds.TryGetValue(addr, out ids))
+                return new Iris120IdUst[0];
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the lowest id whose entry starts at the given address, or null if none does.
+        /// For aliased slots this is the IrisBaseUst index, not the higher one that points at it.
+        /// </summary>
+        public static Iris120IdUst? GetIdByAddr(ushort addr)
+        {
+            List<Iris120IdUst> ids;
+            if (!AddrToIds.TryGetValue(addr, out ids))
+                return null;
+            return ids[0];
+        }
+
+        /// <summary>
+        /// Returns the entry that starts at the given address, or null. Aliased ids share one
+        /// SettingsNew object, so it does not matter which of them the lookup goes through.
+        /// </summary>
+        public static SettingsNew GetSettingByAddr(ushort addr)
+        {
+            Iris120IdUst? id = GetIdByAddr(addr);
+            if (id == null)
+                return null;
+            return AddrToUst[(int)id.Value];
+        }
+
+        /// <summary>
+        /// Returns every address at which some entry starts, sorted ascending, for callers that
+        /// walk the map by register rather than by id.
+        /// </summary>
+        public static ushort[] GetSettingAddrs()
+        {
+            List<ushort> addrs = new List<ushort>(AddrToIds.Keys);
+            addrs.Sort();
+            return addrs.ToArray();
         }
 
         /// <summary>
         /// Order matters here. The copy runs first, and the assignments below overwrite or extend
         /// slots after it. If IrisBaseUst's table reached past index 260, its values at the slots
         /// set below would be replaced. If it were longer than 476 entries, CopyTo would throw
-        /// ArgumentException.
+        /// ArgumentException. The address index is built last, once every slot is settled, so it
+        /// sees both the aliased slots and the new entries.
         /// </summary>
         static Iris120Ust()
         {
@@ -558,6 +620,31 @@
             AddrToUst[263] = new SettingsNew(0x572, 4000, 7000, 1, 0x01) { byteSize = 4 };
             AddrToUst[264] = new SettingsNew(0x580, 0, 0x0FFFFFFF, 1, 0x01) { byteSize = 4 };
             AddrToUst[265] = new SettingsNew(0x590, 0, 100, 1, 0x01);
+            // Must stay last: every slot above has to be in place before it is indexed.
+            BuildAddrIndex();
+        }
+
+        /// <summary>
+        /// Walks AddrToUst in index order and records each filled slot under its AddrMb. Empty
+        /// slots are skipped, so address 0 is only indexed if a real entry carries it.
+        /// </summary>
+        private static void BuildAddrIndex()
+        {
+            AddrToIds.Clear();
+            for (int i = 0; i < AddrToUst.Length; i++)
+            {
+                SettingsNew setting = AddrToUst[i];
+                if (setting == null)
+                    continue;
+                ushort addr = setting.AddrMb;
+                List<Iris120IdUst> ids;
+                if (!AddrToIds.TryGetValue(addr, out ids))
+                {
+                    ids = new List<Iris120IdUst>();
+                    AddrToIds.Add(addr, ids);
+                }
+                ids.Add((Iris120IdUst)i);
+            }
         }
     }
 }
